When the LocalConnection or SharedConnection entry is missing from the config file, asking either factory for a connection fails with a bare NullReferenceException that says nothing about configuration. An entry that is present but blank is no better: a connection comes back that has nowhere to connect to, and the trouble only shows later. Both cases should fail at the point of asking, with a ConfigurationErrorsException that names the entry and says whether it is missing or empty, so whoever deploys the application knows what to correct. Valid entries must keep giving a new, unopened connection.

All three places that build a connection do the same thing: they index ConfigurationManager.ConnectionStrings by a fixed name and immediately read .ConnectionString from the result. The indexer returns null for a name that is not configured, so a missing entry surfaces as a NullReferenceException. The comment inside GetSharedConnection already admits this for SharedConnection, and the same expression sits in GetLocalConnection and in the parameterless GetConnection, so LocalConnection has the same weakness twice.

The cause is not a programming mistake by the caller. It is a deployment fault, a config file without the right entry, and the exception should say so. A NullReferenceException points at a line of code and gives no entry name, which matters here because two names are in play and the online flag decides which one is wanted. Someone who reads only the message cannot tell whether SharedConnection or LocalConnection is at fault.

A blank entry is the quieter half of the same problem. Its value goes straight into new SqlConnection, which accepts an empty string without complaint, and the factory returns an object that looks fine. The failure then waits until the caller opens it, away from the lookup and again without the entry name. I treat blank as unusable and stop at the lookup, because no working connection can come from it. That moves the failure earlier for such a config, which is a change a caller can notice, and I want it.

I want one lookup shared by all three places rather than three copies of the same checks. The two factories are separate classes and SharedConnectionFactory already has a base class, so a common base is awkward; a small internal static class beside them fits better and adds nothing to the public surface. Having LocalConnectionFactory do the local lookup for both would remove one of the copies, but SharedConnection would still need its own checks and the messages could drift apart.

For the exception type I choose ConfigurationErrorsException. It lives in System.Configuration, the namespace ConfigurationManager itself comes from, and it is what the configuration system raises for a config file it cannot read. A caller that wants to handle a bad config can therefore catch one type for an unreadable file, a missing entry and an empty one. The visible cost is that code catching NullReferenceException around these calls would no longer match; that is probably nobody, but it is worth a check. I do not fall back from SharedConnection to LocalConnection, since silently opening a different database from the one the flag asks for would be worse than an error.

Take a config file with LocalConnection but no SharedConnection. Today GetSharedConnection gets null from the indexer and throws NullReferenceException. With the new lookup it throws ConfigurationErrorsException with the text "The connection string 'SharedConnection' is missing from the application's config file." Now take LocalConnection present with the value "". Today a SqlConnection with an empty string is returned; afterwards the message is "The connection string 'LocalConnection' is empty in the application's config file." A value such as "Server=.;Database=Test;Integrated Security=true" passes through untouched and gives a new SqlConnection, as it does now.

The header comment says SharedConnectionFactory can report the shared string without throwing. That promise belongs to a different operation from building a connection, so I leave it alone and route only the connection-building paths through the strict lookup. The header should gain a sentence on what happens with a missing or empty entry, and the remark about the missing null check has to go because it stops being true. MainWindow registers one instance of each factory with the container, and since the lookup still runs per call and not on construction, that registration is unaffected by a bad config.

Tests should pin the exception type and the entry name in the message for a missing and for a blank entry, for each of the three paths. They should also confirm that a valid entry yields a closed connection carrying the configured string, and that two calls give two distinct objects. A value of only spaces deserves its own case, because it counts as empty under the new check.

@@ -3,7 +3,8 @@
  * uses the LocalConnection string. SharedConnectionFactory chooses SharedConnection or
  * LocalConnection from an online flag, and can report the shared string without throwing. Each
  * call creates a new SqlConnection that is not opened, and the caller is left to open and dispose
- * it.
+ * it. When the entry a connection needs is missing or empty, a ConfigurationErrorsException that
+ * names the entry is thrown instead of a connection being returned.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,13 +14,41 @@
 namespace BelreBex
 {
     /// <summary>
+    /// Looks up the connection string entries that a connection cannot be built without.
+    /// </summary>
+    internal static class RequiredConnectionString
+    {
+        /// <summary>
+        /// Returns the connection string stored under the given name, or throws a
+        /// ConfigurationErrorsException naming the entry when it is missing or empty.
+        /// </summary>
+        public static string Get(string name)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+
+            if (settings == null)
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string '{0}' is missing from the application's config file.", name));
+
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string '{0}' is empty in the application's config file.", name));
+
+            return settings.ConnectionString;
+        }
+    }
+
+    /// <summary>
     /// ILocalConnectionFactory
     /// </summary>    
     public class LocalConnectionFactory : ILocalConnectionFactory
     {
+        /// <summary>
+        /// Throws ConfigurationErrorsException when the LocalConnection entry is missing or empty.
+        /// </summary>
         public IDbConnection GetConnection()
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["LocalConnection"].ConnectionString;
+            var connectionString = RequiredConnectionString.Get("LocalConnection");
 
             return new SqlConnection(connectionString);
         }
@@ -65,9 +94,9 @@
 
         private IDbConnection GetSharedConnection()
         {
-            // The entry is indexed without a null check here, so a missing SharedConnection makes
-            // the .ConnectionString access throw NullReferenceException.
-            var connectionString = ConfigurationManager.ConnectionStrings["SharedConnection"].ConnectionString;
+            // A missing or empty SharedConnection is an error here. There is no fallback to
+            // LocalConnection, because that would silently target the other database.
+            var connectionString = RequiredConnectionString.Get("SharedConnection");
 
             SqlConnection conn = new SqlConnection(connectionString);
 
@@ -76,7 +105,7 @@
 
         private IDbConnection GetLocalConnection()
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["LocalConnection"].ConnectionString;
+            var connectionString = RequiredConnectionString.Get("LocalConnection");
 
             SqlConnection conn = new SqlConnection(connectionString);
 
